Setting several attributes of a subnet in one go offers no way back when one of them is refused. The caller gets the exception, but values accepted before the failure may already be in force, and nothing says which ones. The subnet is then left half configured.

I want callers to be able to ask for a multi-attribute write that, on failure, gives the already changed attributes their previous values and still reports the original error. If a previous value cannot be put back, the caller must learn which attributes are affected. The existing ways of setting attributes must behave as they do today.

The plain SetAttributes hands the whole sequence to m_InternalAccess.SetAttributes in a single call. When that call throws, the exception goes straight to the caller, and this method neither remembers nor repairs anything. The overload with an error handler goes further in the other direction: its remark says that it does not break when an exception occurs, so it is meant for callers who accept a partial result.

That leaves a gap for the caller who wants all of the values or none of them. Such a caller can read the old values first, try the write, and write the old values back. But a failed batch does not say how far it came, so the caller has to write everything back, including the attribute that has just been refused. That second write is likely to fail as well, and then it is hard to tell a real problem from a harmless one.

I therefore want the wrapper to do this itself, in a public method of its own called SetAttributesWithRestore. I considered a boolean parameter on SetAttributes, but it would sit beside the overload that takes an AttributeDelegate and would make some calls harder to read. A false value would also mean nothing more than the plain method already means. A separate name keeps both existing signatures and their bodies as they are.

The order of work matters most. The sequence is copied into a list first, because it has to be walked twice and an IEnumerable may be lazy or good for one pass only. Then the current value of every named attribute is read through m_InternalAccess.GetAttribute<object>. Only when all reads have succeeded does the first write happen.

Reading everything up front has a useful side effect. A name that does not exist should already fail in the read, with the ArgumentException the documentation describes, before any attribute has changed. The price is that an attribute which can be written but not read cannot be used here. I think that is right, since a value that cannot be read cannot be put back either, and the remarks say so.

For the writes I use m_InternalAccess.SetAttribute once per pair and not the batch call. With the batch call I would again not know where it stopped. Writing one by one lets me keep changedCount, which goes up only after a write has returned, so at the moment of failure it is exactly the number of accepted values. This probably costs more calls into the access layer than one batch does, which is another reason not to change how the plain method works.

Take three attributes A, B and C with the values 10, 20 and 30, and a request for 1, 2 and 3 in which B is refused. With the plain method the caller gets the error for B, and A probably stays at 1, so the subnet ends up with 1, 20, 30. With the new method changedCount is 1 when B throws, only A is written back to 10, and the caller receives the same error for B with the subnet at 10, 20, 30.

Now suppose that in the same request A also refuses to take 10 again. Hiding that would be worse than offering no restore at all, because the caller would trust a state that is not there. In this case the method throws an InvalidOperationException whose text ends with the name A and whose inner exception is the error for B. InvalidOperationException is the type the existing documentation already uses for values that could not be set for some other reason, so it fits.

When every previous value is back, the method uses a bare throw, so type, message and stack trace of the first failure survive. A caller who already handles UnauthorizedAccessException or DataException from the plain method can keep those handlers. Only the incomplete restore needs separate handling, and the inner exception keeps the cause available there.

The restore runs backwards from the last accepted write. If one attribute is only valid while another has a certain value, undoing in reverse passes through the same states as the way in. It also goes on after a failed write and collects the name, since stopping at the first problem would leave more attributes wrong than necessary. That calls for catching Exception in general, which I mark with a suppression and a justification, in line with the existing use of SuppressMessage.

Some edge cases come out well without extra code. An empty sequence reads nothing and writes nothing. If the very first write fails, changedCount is 0, the restore loop does not run, and the original exception is passed on. If the same name occurs twice, both reads happen before any write, so both remembered values are the original one. A null sequence is refused with ArgumentNullException, as the documentation of the plain method promises for its own argument.

There are limits I accept. The refused attribute itself is not written back, on the assumption that a write that throws has left its value alone; that is probably how the access layer behaves, but it should be checked. Nor is this a real transaction: if someone else changes the same attribute between the read and the restore, their value is overwritten. Preventing that would need support below this class.

The surroundings need little. The message text becomes a private constant beside the field, and formatting it with the invariant culture needs System.Globalization. The two helpers touch m_InternalAccess, so they carry SecurityCritical, while the public method carries SecuritySafeCritical like its neighbours. I also add remarks to both SetAttributes methods saying that they do not put values back themselves. Subnets are created from an internalAccess handle and handed out by the subnet composition, and none of that is affected, because the constructor keeps its signature.

A test should use an access layer that refuses a chosen attribute. It should check that a refusal in the middle restores the earlier values, leaves the later ones unwritten and lets the same exception through. It should also check that an unknown name causes no write at all, and that a refused restore gives an InvalidOperationException with the right name and inner exception. Finally, a sequence that can be enumerated only once should work, and a successful call should leave all the new values in place.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Security;
     using Siemens.Engineering;
     using Siemens.Engineering.Private;
@@ -21,6 +22,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Reported when a failed write could not be undone completely; {0} lists the attribute
+        /// names.
+        /// </summary>
+        private const string RestoreFailedMessage = "The attributes could not be set, and the previous value could not be restored for: {0}";
+
         [SecurityCritical]
         internal ConfigurationSubnet(InternalObjectAccess internalAccess)
         {
@@ -124,6 +131,8 @@
         /// <exception cref="UnauthorizedAccessException">No authorization to modify this object and attribute.</exception>
         /// <exception cref="DataException">The attribute does not support setting a value.</exception>
         /// <exception cref="InvalidOperationException"><paramref name="attributes"/> could not be set for any other reason.</exception>
+        /// <remarks><para>This method does not itself put back values that were set before a failure.
+        /// Use <see cref="SetAttributesWithRestore"/> if the previous values are to be restored.</para></remarks>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
@@ -140,13 +149,64 @@
         /// <exception cref="UnauthorizedAccessException">No authorization to modify this object and attribute.</exception>
         /// <exception cref="DataException">The attribute does not support setting a value.</exception>
         /// <exception cref="InvalidOperationException"><paramref name="attributes"/> could not be set for any other reason.</exception>
-        /// <remarks><para>The method will not break when an exception occurs. Instead the given error handler is called if specified.</para></remarks>
+        /// <remarks>
+        /// <para>The method will not break when an exception occurs. Instead the given error handler is called if specified.</para>
+        /// <para>This method does not itself put back values that were set before or after a failure.</para>
+        /// </remarks>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
             // With a handler, failures are reported to it instead of stopping the batch; a null
             // handler is allowed.
             m_InternalAccess.SetAttributes(attributes, errorHandler);
+        }
+
+        /// <summary>
+        /// Sets the values of multiple attributes and restores the previous values if one of them cannot be set.
+        /// </summary>
+        /// <param name="attributes">The attribute names and values to set.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="attributes"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">An attribute with the specified name doesn't exist.</exception>
+        /// <exception cref="UnauthorizedAccessException">No authorization to read or modify this object and attribute.</exception>
+        /// <exception cref="DataException">The attribute does not support setting a value.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="attributes"/> could not be set for any other reason, or a previous value could not be restored.</exception>
+        /// <remarks>
+        /// <para>All attributes are read before the first one is set, so each of them has to be readable.</para>
+        /// <para>If all previous values are restored, the original exception is passed on. Otherwise the
+        /// <see cref="InvalidOperationException"/> names the affected attributes and contains the original exception.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public void SetAttributesWithRestore(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // The sequence is needed twice, so it is enumerated only once here.
+            List<KeyValuePair<string, object>> newValues = new List<KeyValuePair<string, object>>(attributes);
+            List<KeyValuePair<string, object>> previousValues = ReadCurrentValues(newValues);
+            int changedCount = 0;
+
+            try
+            {
+                // Set one by one; a failed batch would not tell how many values were accepted.
+                foreach (KeyValuePair<string, object> attribute in newValues)
+                {
+                    m_InternalAccess.SetAttribute(attribute.Key, attribute.Value);
+                    changedCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                List<string> failedNames = RestoreValues(previousValues, changedCount);
+                if (failedNames.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, RestoreFailedMessage, string.Join(", ", failedNames)), exception);
+                }
+
+                throw;
+            }
         }
 
         [SecuritySafeCritical]
@@ -257,5 +317,45 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads the present value of each given attribute, in the same order.
+        /// </summary>
+        [SecurityCritical]
+        private List<KeyValuePair<string, object>> ReadCurrentValues(List<KeyValuePair<string, object>> attributes)
+        {
+            List<KeyValuePair<string, object>> currentValues = new List<KeyValuePair<string, object>>(attributes.Count);
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                object value = m_InternalAccess.GetAttribute<object>(attribute.Key);
+                currentValues.Add(new KeyValuePair<string, object>(attribute.Key, value));
+            }
+
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Writes back the first <paramref name="changedCount"/> values, last one first, and returns
+        /// the names of the attributes that refused their previous value.
+        /// </summary>
+        [SecurityCritical]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The remaining attributes have to be restored as well; the failure is reported by name.")]
+        private List<string> RestoreValues(List<KeyValuePair<string, object>> previousValues, int changedCount)
+        {
+            List<string> failedNames = new List<string>();
+            for (int i = changedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_InternalAccess.SetAttribute(previousValues[i].Key, previousValues[i].Value);
+                }
+                catch (Exception)
+                {
+                    failedNames.Add(previousValues[i].Key);
+                }
+            }
+
+            return failedNames;
+        }
     }
 }
